The touch joystick's output is the raw knob offset divided by the radius. A thumb resting near the centre always sends small, jittery values, so a controller reading it drifts whenever a finger is down. Add an optional dead zone, set as a fraction of the radius. Small offsets should read as zero, and the rest should be rescaled so the rim still reads full deflection. The choice of a round zone or a per-axis zone should also be configurable. The unfiltered value should stay available, along with a way to tell that a finger is held inside the dead zone. The default must behave exactly as today.

At the end of every Update, the joystick writes `position.x = tempPosVec.x / radius` and `position.y = tempPosVec.y / radius`. Before that, `tempPosVec` is set to the touch position minus `guiCenter` and passed through `Vector2.ClampMagnitude(tempPosVec, radius)`. The result is a vector whose length is at most 1. Every pixel of offset counts. A finger resting a few pixels off centre produces a small non-zero value on both axes, and so does a knob that wobbles as the thumb settles. The plane controller reads `joystick.position.x` and `joystick.position.y` directly as move directions, so that noise becomes motion. Nothing in the class lets a designer say that tiny offsets should mean "no input".

The fix belongs in the joystick itself, not in each consumer. The joystick already owns the [-1, 1] contract described in the class summary. If the dead zone were applied in the consumer, every reader would have to repeat the maths. It would also be easy to get the rescaling wrong, and a dead zone that just zeroes small values leaves a jump at its edge.

I will add a public `deadZone` field, expressed as a fraction of `radius`, with a default of 0. Using a fraction rather than pixels keeps it independent of the radius the scene assigns. The scene sets radius 50 when it adds the component, and a designer who later changes the radius should not have to retune the dead zone. When the length of the raw value is at or below `deadZone`, the output is zero. Above it, the length is remapped linearly from [deadZone, 1] onto [0, 1]: scaled = (length − dz) / (1 − dz). The direction is kept by multiplying the raw vector by scaled / length. This makes the output start at zero exactly at the dead zone's edge, so there is no step. It also means full deflection at the rim still reads 1.

A round dead zone is right for free movement, but some uses want an axis to snap to zero independently. A plane steered mostly left and right is an example: a slight vertical wobble should not tilt it. So I will also add a `perAxisDeadZone` flag, defaulting to false. When it is set, the same remap runs on each component separately, using its absolute value, and the sign is restored afterwards. Because the raw value lies inside the unit circle and each axis only shrinks, the per-axis result also stays inside the unit circle. Both modes share one clamped dead-zone value, so they cannot disagree about bounds.

The remap divides by 1 − dz, so a `deadZone` of 1 or more would divide by zero or flip the sign. I will not rewrite the inspector value. Instead, the value used is `Mathf.Clamp(deadZone, 0f, MaxDeadZone)` with `MaxDeadZone` at 0.95. A negative entry then simply means no dead zone, and an oversized entry still leaves a usable 5 % band at the rim. Clamping at the point of use rather than in OnEnable and Start has two benefits. Changes made while playing take effect immediately, and the two nearly identical setup methods do not need to grow another duplicated line.

Some callers may still want the unfiltered value, for example to drive a cosmetic element that should follow the thumb exactly. So the division by radius will write into a new public `rawPosition`, and `position` becomes the dead-zone result of that. `rawPosition` is a new name and nothing existing depends on it. `position` keeps its name, type and range, so the plane controller compiles and behaves the same unless a dead zone is configured. ResetJoystick already zeroes `tempPosVec` and `position`, and it should zero `rawPosition` too. Otherwise, between a reset and the next Update, the raw value would disagree with the cleared one.

Consumers also benefit from knowing "finger down, but no output". Today they can only combine IsFingerDown with a check on the value. I will add `IsInDeadZone`, which returns true when IsFingerDown is true and `position` equals zero. Testing the filtered `position` rather than the raw length keeps the answer correct in both round and per-axis mode. It also means that with a dead zone of 0 the method is true only when the thumb is exactly on the centre, which is accurate.

Here is how the numbers work out. With radius 50 and an offset of (60, 80), the present lines clamp to (30, 40) and produce (0.6, 0.8). With `deadZone` 0.2 in round mode, `rawPosition` is (0.6, 0.8), with length 1. The scaled length is (1 − 0.2) / 0.8 = 1, so `position` stays (0.6, 0.8). An offset of (15, 20) gives raw (0.3, 0.4), with length 0.5. Today that is the output. With the dead zone, the scaled length is 0.3 / 0.8 = 0.375 and the factor is 0.75, so `position` becomes (0.225, 0.3). An offset of (3, 4) gives raw (0.06, 0.08), with length 0.1. Today it moves the plane; with the dead zone it reads zero. In per-axis mode with the same 0.2, raw (0.6, 0.8) becomes (0.5, 0.75) and raw (0.1, 0.9) becomes (0, 0.875). The second case shows the horizontal wobble dropping out while vertical input survives.

The default of 0 must be a true no-op. In round mode, a raw length of 0 hits the `length <= dz` branch and returns zero. That matches today, where 0 / radius is 0. Any positive length gives scaled = length, and raw × (length / length) returns raw, apart from float rounding in the last bit. In per-axis mode with 0, each non-zero component maps to sign × |v|, which is itself. So the plane controller sees the same numbers as before.

The existing comment says radius must be above 0, because 0/0 gives NaN. That remains true for `rawPosition`. I also checked what the new path does with NaN. In round mode, NaN ≤ dz is false, so the result is NaN × NaN and stays NaN. I deliberately avoid capping the scaled value with `Mathf.Min`, because `Mathf.Min(NaN, 1)` yields 1 and would turn a broken setup into a plausible-looking vector. In per-axis mode, `Mathf.Sign(NaN)` returns −1, but it is multiplied by a NaN quotient, so the result is still NaN. The misconfiguration therefore stays visible instead of being masked as full deflection.

The float that comes out of `ClampMagnitude` at the rim can be a hair above 1. That makes the scaled value a hair above 1 as well. This is the same tiny overshoot the present lines already pass through, so I am not adding a cap for it.

The knob graphic is deliberately left alone. It still follows the clamped thumb position inside the dead zone. This gives the player visual feedback that the touch registered even when the output is zero, and it keeps the pixel-inset code untouched. Tap counting, finger latching and the left-quarter skip are unrelated to output shaping and stay as they are. The class summary does need updating, because it says `position` holds the offset divided by radius, which is no longer true once a dead zone is set. The comment at the end of Update that claims the position is computed in two lines also goes. I will replace it with a worked dead-zone example next to the existing one.

A test should pin several things down. With `deadZone` 0, `position` must equal `rawPosition` for a spread of offsets. With 0.2 in round mode, (0.06, 0.08) must give zero and (0.3, 0.4) must give (0.225, 0.3). In per-axis mode, (0.1, 0.9) must give (0, 0.875). A `deadZone` of 1 or 5 must not produce infinities. After a touch ends, both `rawPosition` and `position` must read zero and `IsInDeadZone` must be false.

@@ -1,13 +1,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch joystick drawn by a GUITexture. The position field holds the knob offset divided by
-/// radius, so each axis stays within [-1, 1].
+/// Touch joystick drawn by a GUITexture. The rawPosition field holds the knob offset divided by
+/// radius, so each axis stays within [-1, 1]. The position field is rawPosition after the dead
+/// zone: offsets inside it read as zero and the rest is rescaled so the rim still reads 1. With
+/// the default deadZone of 0 both fields hold the same value.
 /// </summary>
 [RequireComponent(typeof(GUITexture))]
 public class BPJoystick : MonoBehaviour
 {
 	public Vector2 position = Vector2.zero;	// [-1, 1] in x,y
+	
+	/// <summary>
+	/// Knob offset divided by radius before the dead zone is applied. Same range as position.
+	/// </summary>
+	public Vector2 rawPosition = Vector2.zero;
+	
+	/// <summary>
+	/// Size of the dead zone as a fraction of radius. Offsets at or below it give a zero position;
+	/// larger ones are rescaled so the rim still reads 1. 0 leaves the raw value untouched. The
+	/// value used is clamped to [0, MaxDeadZone].
+	/// </summary>
+	public float deadZone = 0f;
+	
+	/// <summary>
+	/// When true the dead zone is applied to each axis on its own, so a small sideways wobble
+	/// drops out while the other axis is held. When false the dead zone is a circle.
+	/// </summary>
+	public bool perAxisDeadZone = false;
+	
+	private const float MaxDeadZone = 0.95f;				// Keeps the rescale from dividing by zero
 	
 	/// <summary>
 	/// Filled once, on the first Update of any instance, and shared by every joystick so one can
@@ -64,6 +86,48 @@
 		return guiCenter;
 	}
 	
+	/// <summary>
+	/// True while a finger holds the joystick but the dead zone keeps position at zero.
+	/// </summary>
+	public bool IsInDeadZone()
+	{
+		return IsFingerDown() && position == Vector2.zero;
+	}
+	
+	/// <summary>
+	/// deadZone limited to [0, MaxDeadZone], so a value of 1 or more cannot make the rescale
+	/// divide by zero and a negative value acts as no dead zone.
+	/// </summary>
+	float EffectiveDeadZone()
+	{
+		return Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+	}
+	
+	/// <summary>
+	/// Applies the dead zone to a value in [-1, 1] and rescales what is left to the full range.
+	/// A NaN input (radius 0) stays NaN.
+	/// </summary>
+	Vector2 ApplyDeadZone(Vector2 raw)
+	{
+		float dz = EffectiveDeadZone();
+		if (perAxisDeadZone)
+			return new Vector2(ApplyDeadZone(raw.x, dz), ApplyDeadZone(raw.y, dz));
+		
+		float length = raw.magnitude;
+		if (length <= dz)
+			return Vector2.zero;										// Inside the dead zone
+		float scaled = (length - dz) / (1f - dz);						// Rescale so the rim still reads 1
+		return raw * (scaled / length);									// Keep the direction
+	}
+	
+	float ApplyDeadZone(float value, float dz)
+	{
+		float size = Mathf.Abs(value);
+		if (size <= dz)
+			return 0f;													// This axis is inside the dead zone
+		return Mathf.Sign(value) * ((size - dz) / (1f - dz));
+	}
+	
 	void Disable()
 	{
 		gameObject.SetActive(false); 								
@@ -74,6 +138,7 @@
 		gui.pixelInset = defaultRect;
 		lastFingerId = -1;												// Release tracked finger
 		tempPosVec = Vector2.zero;
+		rawPosition = Vector2.zero;
 		position = Vector2.zero;										// Return Joystick position
 	}
 	
@@ -185,8 +250,12 @@
 		}
 		// Radius must be above 0; with 0 this is 0/0 and gives NaN. Example: (30, 40) with radius
 		// 50 gives (0.6, 0.8).
-		position.x = tempPosVec.x / radius;						// Update the joystick's position, got it down to 2 lines!
-		position.y = tempPosVec.y / radius;	
+		rawPosition.x = tempPosVec.x / radius;
+		rawPosition.y = tempPosVec.y / radius;
+		// The dead zone then trims small offsets. With deadZone 0.2, (0.6, 0.8) has length 1 and
+		// stays (0.6, 0.8); (0.06, 0.08) has length 0.1 and becomes zero; (0.3, 0.4) has length 0.5
+		// and is scaled to length 0.375, giving (0.225, 0.3).
+		position = ApplyDeadZone(rawPosition);
 		
 	}																		// Update the joystick's position
 }
